The clash phase always bumps the two contestants together exactly three times, whatever the clash length, so a longer or more frantic fight cannot be tuned. Let designers choose how many bumps happen, while battles left at the defaults look as they do today.

The timings of the three phases are public fields, but the rhythm inside the clash is not. The push value comes from a triangle wave whose frequency is a literal 6, which is three bumps at two units of wave each. Raising clashTime from 1.5 therefore only slows the same three bumps down, and nothing lets a designer ask for five quick ones or a single heavy one.

I want a public whole-number count beside the timing fields, defaulting to 3, with the wave's frequency derived from it as twice the count. A bumps-per-second rate would also work, but it could leave the wave partway through a cycle when the clash time runs out, so the contestants would end the phase away from the lunge point. With a whole count the wave always finishes back on 1, where the present wave finishes too. An integer field enforces that without any rounding. The count stays a setting on the component and not a parameter of StartBattleAnimation, because the final battle in RoomStateManager already starts through that method and should not have to change.

At a clashProgress of 0.1 the present expression takes 0.6, subtracts 1 and gives a push of 0.4. With the count at 3 the new expression gives the same 0.4. With the count at 5 the phase is 1.0 and the push is 0, so both contestants are already back at their starts, and each bump lasts 0.3 seconds of the default 1.5 where it lasts 0.5 today.

A count of 0 keeps the phase at 0 and the push at 1, so the contestants hold at their lunge points for the whole clash, which is a reasonable meaning for no bumps. A negative count gives a push of 1 or more, and Vector3.Lerp clamps that to the same hold, so no guard is needed. The impact sound is still guarded by clashSoundPlayed and does not repeat with the bumps; I want the field's comment to say so. A test should pin the default positions at a few points of the clash, the hold at 0, and a push returning to 1 near the end of the phase for counts such as 1 and 5.

@@ -18,6 +18,12 @@
     public float approachTime = 0.6f;
     public float clashTime = 1.5f;
     public float resultTime = 1.2f;
+    /// <summary>
+    /// How many times the contestants draw apart and bump together again during the clash phase. The
+    /// bumps share clashTime evenly, so a higher count makes each one faster. With 0 they hold at
+    /// their lunge points. The impact sound plays once whatever the count.
+    /// </summary>
+    public int clashBumps = 3;
     /// <summary>
     /// Fraction of the gap between the two starts that each contestant lunges. With 0.3 on a gap of
     /// 10, each moves 3 and leaves a gap of 4.
@@ -92,11 +98,14 @@
                 ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("Impact");
                 clashSoundPlayed = true;
             }
-            // Both contestants bump together three times while their cards clash
+            // Both contestants bump together clashBumps times while their cards clash
             float clashProgress = (animationTimer - approachTime) / clashTime;
-            // A triangle wave: clashProgress 0 gives push 1 (the lunge point, carrying on from the
-            // approach), 1/6 gives 0 (back at the start) and 2/6 gives 1 again, repeating up to 1.
-            float push = Mathf.Abs((clashProgress * 6f) % 2f - 1f);
+            // Each bump covers 2 units of the phase: out to the start and back to the lunge point.
+            float bumpPhase = clashProgress * (clashBumps * 2f);
+            // A triangle wave: bumpPhase 0 gives push 1 (the lunge point, carrying on from the
+            // approach), 1 gives 0 (back at the start) and 2 gives 1 again. A whole number of bumps
+            // ends on 1, so the result phase carries on from the lunge point.
+            float push = Mathf.Abs(bumpPhase % 2f - 1f);
             firstContestant.transform.position = Vector3.Lerp(firstStartPosition, firstLunge, push);
             secondContestant.transform.position = Vector3.Lerp(secondStartPosition, secondLunge, push);
         }
